The pulse blaster and the capital barrage are meant for flying NPCs, yet both carry the same elevation arc as the ground flak cannon: 15 degrees down, 85 degrees up. A drone or cruiser hovering over its target therefore cannot bring its weapon to bear unless it is nearly level with it, which defeats the point of an air unit. Weapons for flying chassis should be able to aim as steeply down as they already aim up. Their upward reach, every other weapon value and the flak cannon's arc must stay as they are.

All three weapon templates pass the same pair of numbers straight after the boolean argument: -0.2617994f and 1.4835298f. In radians these are -15 and +85 degrees, a lower and an upper bound. I read them as the elevation limits of the mount, because nothing else in a weapon template plausibly has that shape. The constructor takes them by position, so the parameter names of StandardWeaponSpec still have to be checked before this goes in.

That arc is right for something bolted to the ground. A turret looks up at aircraft almost to the zenith and needs only a little depression for targets on lower terrain. The pulse blaster, though, is described as optimized for aerial swarm drones, and the capital barrage is what the cruiser boss in the air carries. For those two the useful half of the sky is the half below them, and that is exactly the half the present numbers close off. The cause looks like a ground mount's envelope being repeated in every template, with the same two literals giving no hint that they depend on the chassis.

Take a drone 100 metres above a target that is 150 metres away horizontally. The line to the target drops by about 33.7 degrees, or roughly -0.588 radians. Against the present lower bound of -0.2617994 that is out of the arc, so a fire check using these limits refuses the shot. With a lower bound of -1.4835298 the same angle is well inside. At that height the drone would today have to back off to about 373 metres horizontally before the target rises into its 15 degrees of depression.

The cruiser shows the same thing. At 200 metres up and 200 metres out, the angle is -45 degrees, about -0.785 radians: refused under the present bound, accepted under the new one. A shallow shot at -10 degrees, about -0.175 radians, is accepted before and after. A target almost straight below, at -88 degrees or about -1.536 radians, stays outside in both cases, so a small blind cone remains under the craft, just as one exists above it.

I mirror the upper limit instead of picking a fresh number. Using the negated 85 degrees keeps the arc symmetric, stays short of vertical, where yaw becomes ill-defined, and adds no new tuning value to argue about. Flipping the envelope to run from -85 to +15 degrees would be the more literal picture of a belly mount, but it would take away upward shots that flying NPCs can make now, and swarm drones probably fight other aircraft too. Widening only downward means no angle that works today stops working.

I also considered leaving the weapons alone and tilting the limits wherever the aim is checked, depending on who carries the weapon. That would split one fact across two places, and the template would keep stating a bound that is not the real one. The catalog already says which chassis each weapon is made for, so the arc belongs here.

The limits become three private constants: one shared maximum, one minimum for ground mounts and one for air mounts, the last defined as the negative of the maximum. They are compile-time constants, so the static readonly templates can use them with no worry about initialization order. The flak cannon uses the ground minimum and the shared maximum, which hold exactly the literals it passes now, so its values do not move. Naming them is the real protection against the next template repeating the wrong arc.

One consequence deserves a remark on GetWeaponForArchetype. The pulse blaster is also the weapon for the NPC pilot and for any archetype without an entry of its own, so those get the wider downward arc along with the drone. That seems right for a pilot and harmless for a fallback, because the arc only grows. The selection itself stays as it is.

On the calling side, the archetype tuning reads MinRangeMeters from each of the three weapons to set the minimum engagement range. The elevation bounds are separate arguments, so those numbers are the same as before. What does need checking is whether the spec validates its bounds, for instance by rejecting a lower limit below some angle; -85 degrees is still inside a quarter turn, so a sane check should probably pass it.

A test should pin the lower limit of the pulse blaster and the capital barrage at -1.4835298, the flak cannon's at -0.2617994, and the upper limit of all three at 1.4835298. If there is a fire-arc check that takes a spec, the -45 degree cruiser case is a good one to run through it, next to the same angle for the flak cannon, which must still be refused.

@@ -10,8 +10,33 @@
 public static class MobWeaponCatalog
 {
     /// <summary>
+    /// Upper elevation limit shared by every NPC weapon mount, in radians (+85 degrees).
+    /// </summary>
+    private const float MountMaxPitchRadians = 1.4835298f;
+
+    /// <summary>
+    /// Lower elevation limit of weapons mounted on ground chassis, in radians (-15 degrees).
+    /// </summary>
+    /// <remarks>
+    /// Ground mounts mostly aim level or upwards, so a shallow depression is enough for them.
+    /// </remarks>
+    private const float GroundMountMinPitchRadians = -0.2617994f;
+
+    /// <summary>
+    /// Lower elevation limit of weapons mounted on flying chassis, in radians (-85 degrees).
+    /// </summary>
+    /// <remarks>
+    /// Flying mounts engage targets below them, so they aim as steeply down as they aim up.
+    /// The limit stays short of vertical, which leaves a narrow blind cone under the craft.
+    /// </remarks>
+    private const float AirMountMinPitchRadians = -MountMaxPitchRadians;
+
+    /// <summary>
     /// NPC Pulse Blaster (ID 901) - Fast-firing thermal weapon optimized for aerial swarm drones.
     /// </summary>
+    /// <remarks>
+    /// Uses the air mount elevation arc so that a drone can fire at targets beneath it.
+    /// </remarks>
     public static readonly StandardWeaponSpec DronePulseLaser = new StandardWeaponSpec(
         901u,
         "NPC Pulse Blaster",
@@ -30,8 +55,8 @@
         350.0f,
         600.0f,
         false,
-        -0.2617994f,
-        1.4835298f,
+        AirMountMinPitchRadians,
+        MountMaxPitchRadians,
         1,
         0f,
         60.0f,
@@ -65,8 +90,8 @@
         500.0f,
         900.0f,
         false,
-        -0.2617994f,
-        1.4835298f,
+        GroundMountMinPitchRadians,
+        MountMaxPitchRadians,
         1,
         0f,
         0f,
@@ -82,6 +107,10 @@
     /// <summary>
     /// NPC Capital Barrage (ID 903) - High-yield heavy explosive weapon optimized for massive siege bosses.
     /// </summary>
+    /// <remarks>
+    /// Carried by the air cruiser, so it uses the air mount elevation arc and can bombard
+    /// targets beneath it.
+    /// </remarks>
     public static readonly StandardWeaponSpec BossHeavyBarrage = new StandardWeaponSpec(
         903u,
         "NPC Capital Barrage",
@@ -100,8 +129,8 @@
         800.0f,
         1400.0f,
         false,
-        -0.2617994f,
-        1.4835298f,
+        AirMountMinPitchRadians,
+        MountMaxPitchRadians,
         1,
         0f,
         120.0f,
@@ -117,6 +146,10 @@
     /// <summary>
     /// Selects the default weapon blueprint for a given mob archetype.
     /// </summary>
+    /// <remarks>
+    /// The elevation arc belongs to the weapon, not to the archetype. Every archetype that falls
+    /// back to the pulse blaster therefore also gets the air mount arc.
+    /// </remarks>
     public static StandardWeaponSpec GetWeaponForArchetype(MobArchetype archetype)
     {
         // The tank shares the turret's flak cannon. The drone, NPC pilot and any unknown archetype
